A disabled LindTM slot is supposed to belong to no group, yet it comes back into its group's LindsMask as soon as its Group is read or its Type is re-applied, so the configuration lists a device that is switched off. Conversely, a slot that Types forces to LindTM gets no group until something reads Group.

A group's LindsMask should hold a LindTM slot only while that slot is enabled. The chosen group must survive disabling, a forced LindTM should have a valid group at once, and non-numeric group text should still fail, but without dropping the slot from its group.

The intent is already written down in the Enabled setter: when a slot is switched off, its EnableTAN bit is cleared and ResetLindMaskInAllGroups takes it out of every group, while the Lind bit and the LindGroups entry are kept. The trouble is that nothing else respects that state. SetLindMaskForGroup sets the slot's bit unconditionally, and both the Group getter and the Group setter call it.

The getter is the worst offender, because it writes on every read. For a LindTM slot it clears the bit everywhere, sets it for the stored group and stores the group again. So disabling a slot holds only until the next read of Group, and a bound view or a check such as IsChangedGroup probably does that soon. The Type setter has the same effect through Group = Group, so merely re-applying the LindTM type to a disabled slot puts it back as well.

Take Number 10 with LindGroups[2] equal to 4, which is group 5. Disabling it clears bit 2, value 4, in every LindsMask. Reading Group then returns "5", but also sets bit 2 in Groups[4].LindsMask again, although EnableTAN bit 10 is off. With the new lines the same read still returns "5" and still leaves LindGroups[2] at 4, but Groups[4].LindsMask keeps bit 2 clear.

The opposite gap is in Types. Where it forces a slot to LindTM, it clears both type bits and sets the Lind bit, but does not touch LindGroups or any LindsMask. For an enabled Number 10 whose LindGroups[2] is 255 because it was an address module, reading Types leaves a LindTM with no group until somebody reads Group. With the new lines, Types itself stores 0 in LindGroups[2] and sets bit 2 in Groups[0].LindsMask, exactly what a later read of Group does for an enabled slot anyway. If the slot is disabled, the group is stored and the mask stays clear.

I considered making the Group getter a pure read, which is the cleaner shape for a property. I am not doing that here, because the getter also repairs configurations whose EnableTAN or LindGroups were altered from outside this class, and other code may lean on that; that still has to be checked before anyone removes it. Making the write correct fixes the fault without taking the repair away: a read now also removes a stale bit from a disabled slot, instead of adding one.

The enabled check belongs in SetLindMaskForGroup, since that is the only place here that sets the bit. Checking in each caller would repeat the rule and leave room to forget it. I keep indexing Groups[value - 1] even for a disabled slot and simply combine with zero, so a group number outside the array still fails the way it does today, rather than being quietly accepted just because the slot is off.

Around that I want two small helpers. GetStoredGroup turns the zero-based entry into 1 through 16 and treats anything else as group 1, which is what the two halves of the getter spell out now. StoreLindGroup clears the old membership, stores the group and sets the new bit when allowed. The getter, the setter and Types then share one sequence, and the doubled block in the getter disappears.

The order in the setter matters too. Today it clears the slot from every LindsMask before it calls Int32.Parse, so text like "abc" throws after the membership is already gone, while LindGroups still names the group. Parsing first means the same exception leaves the slot where it was. Empty text keeps its meaning: the bit is cleared everywhere, the Lind bit goes off and LindGroups gets 255.

Re-enabling needs no new logic, because the Enabled setter turns the EnableTAN bit on before it re-assigns Group, so the check already sees an enabled slot. Picking another group for a disabled slot is remembered in LindGroups and takes effect in the mask on enabling. One visible consequence is that building the item for a saved configuration that still carries a bit for a disabled LindTM slot clears that bit. That is the wanted state, but the working configuration then differs from the saved one. Lun11MLindsViewModel creates these items and subscribes to OnTanChanged; neither the constructor nor the event changes.

Tests should pin the mask rather than only the text of Group: disable Number 10 in group 5, read Group and re-apply Type, and expect "5" with bit 2 clear in all groups; enable it and expect the bit in Groups[4] alone. Another should choose a new group while disabled and check it after enabling. A third should read only Types on a forced slot holding 255 and expect entry 0, with the mask bit depending on Enabled. The last should assign non-numeric text to an enabled slot, expect the exception and find the old membership intact.

@@ -3,9 +3,10 @@
  * 8 are always address modules; from 8 up, a slot can instead be a LindTM device assigned to one
  * of 16 groups. Its state lives in bit masks of the working configuration: EnableTAN bit Number,
  * EnableAddressSensors bit Number - 1, EnableLind bit Number - 8, LindGroups[Number - 8] holding
- * the zero-based group or 255, and the matching bit of each group's LindsMask. The Type, Group and
- * Enabled setters rewrite these together and rebuild Zones. Some getters, such as Types, Group and
- * IsEnabled, also write to the configuration.
+ * the zero-based group or 255, and the matching bit of each group's LindsMask, which is set only
+ * for the stored group and only while the slot is enabled. The Type, Group and Enabled setters
+ * rewrite these together and rebuild Zones. Some getters, such as Types, Group and IsEnabled, also
+ * write to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                     ConfigProxy.Configuration.EnableLind &= (uint)~(1 << Number - 8);
                     ((Lun11MConfiguration)ConfigProxy.Configuration).EnableAddressSensors &= (uint)~(1 << Number - 1);
                     ConfigProxy.Configuration.EnableLind |= (uint)(1 << Number - 8);
+                    // The slot may have been an address module with 255 as its group, so a valid
+                    // group is stored right away instead of on the next read of Group.
+                    StoreLindGroup(GetStoredGroup());
                     // Number - 7 is the device number. Below 15 the label names both LindTM and
                     // LindEM. For example, Number 10 gives LindTM/LindEM #3, and Number 22 gives
                     // LindTM #15.
@@ -152,7 +156,8 @@
                 {
                     ConfigProxy.Configuration.EnableTAN &= (uint)~(1 << Number);
                     // A disabled slot leaves every group's LindsMask, but its Lind bit and its
-                    // LindGroups entry are kept.
+                    // LindGroups entry are kept. SetLindMaskForGroup keeps it out of the masks
+                    // until the slot is enabled again.
                     ResetLindMaskInAllGroups();
                 }
                 CalculateZonesCount();
@@ -225,7 +230,8 @@
                 {
                     ConfigProxy.Configuration.EnableLind |= (uint)(1 << Number - 8);
                     // Self-assignment reads the stored group, which normalizes it to 1 through 16,
-                    // and writes it back. This restores the Lind bit and the slot's LindsMask bit.
+                    // and writes it back. This restores the Lind bit and, if the slot is enabled,
+                    // its LindsMask bit.
                     Group = Group;
                 }
                 else
@@ -288,40 +294,30 @@
             {
                 // Slots below 8 and address modules have no group and show empty text.
                 if (Number < 8 || Type.Contains(Language.AddressModule+" #")) return string.Empty;
-                int value = ConfigProxy.Configuration.LindGroups[Number - 8] + 1;
-                if (value >= 1 && value <= 16)
-                {
-                    // Each read moves the slot's LindsMask bit to the stored group and writes the
-                    // value back. An out-of-range entry such as 255 is rewritten as 0, which puts
-                    // the slot in group 1.
-                    ResetLindMaskInAllGroups();
-                    SetLindMaskForGroup(value);
-                    SetLindGroupMaskForGroup(value);
-                    return value.ToString();
-                }
-                ResetLindMaskInAllGroups();
-                SetLindMaskForGroup(1);
-                SetLindGroupMaskForGroup(1);
-                return 1.ToString();
+                // Each read writes the stored group back and realigns the slot's LindsMask bit
+                // with it. An out-of-range entry such as 255 is rewritten as 0, which is group 1.
+                // A disabled slot keeps its group but stays out of every LindsMask.
+                int value = GetStoredGroup();
+                StoreLindGroup(value);
+                return value.ToString();
             }
             set
             {
-                ResetLindMaskInAllGroups();
                 if (value == string.Empty)
                 {
                     // Empty text takes the slot out of Lind use: the Lind bit is cleared and
                     // LindGroups gets 255.
+                    ResetLindMaskInAllGroups();
                     ConfigProxy.Configuration.EnableLind &= (uint)~(1 << Number - 8);
                     ConfigProxy.Configuration.LindGroups[Number - 8] = 255;
                 }
                 else
                 {
-                    // Throws for non-numeric text. The 1-based choice is stored minus one, so "16"
-                    // is stored as 15.
+                    // Throws for non-numeric text, before anything is changed. The 1-based choice
+                    // is stored minus one, so "16" is stored as 15.
                     int temp = Int32.Parse(value);
-                    ConfigProxy.Configuration.LindGroups[Number - 8] = (byte)(temp - 1);
                     ConfigProxy.Configuration.EnableLind |= (uint)(1 << Number - 8);
-                    SetLindMaskForGroup(temp);
+                    StoreLindGroup(temp);
                 }
                 OnPropertyChanged("IsChangedGroup");
             }
@@ -332,10 +328,25 @@
             ConfigProxy.Configuration.LindGroups[Number - 8] = (byte)(_group - 1);
         }
 
+        private int GetStoredGroup()
+        {
+            // The result is 1-based. Anything outside 1 through 16, such as 256 from a stored 255,
+            // counts as group 1.
+            int value = ConfigProxy.Configuration.LindGroups[Number - 8] + 1;
+            return (value >= 1 && value <= 16) ? value : 1;
+        }
+
+        private void StoreLindGroup(int value)
+        {
+            ResetLindMaskInAllGroups();
+            SetLindGroupMaskForGroup(value);
+            SetLindMaskForGroup(value);
+        }
+
         private void SetLindMaskForGroup(int value)
         {
-            // value is 1-based, so group 1 is Groups[0].
-            ConfigProxy.Configuration.Groups[value - 1].LindsMask |= (uint)(1 << Number - 8);
+            // value is 1-based, so group 1 is Groups[0]. A disabled slot adds no bit.
+            ConfigProxy.Configuration.Groups[value - 1].LindsMask |= Enabled ? (uint)(1 << Number - 8) : 0u;
         }
 
         public void ResetLindMaskInAllGroups()
